The example run's console output hides two outcomes. When holding Vertical down never moves the menu focus, nothing is printed for 45 frames, so a broken axis looks the same as a quiet one. After the crash, only absolute health is shown, not how much each vehicle lost.

The menu section holds the Vertical axis at -1 for 45 frames. It prints a `menu` line only on frames where `Button.ButtonIndex` differs from its value before `Engine.Frame()`. If the focus never moves, because the axis is ignored or the button index is stuck, the output goes straight from "form started" to "clicked Greet" with nothing to say that 45 frames ran. The crash section has the same kind of gap. `drive` prints `car.health` and `truck.health` after the collision frame, but a reader has to remember that both started at 100 to judge whether the collision did anything.

For the menu I want a count of focus moves, printed once after `Input.axes.Clear()`. I do not want a line on every frame: 45 lines would bury the interesting ones, and the existing comment makes it clear the per-move printing is deliberate. Each per-move line also names the focus it left. `menu` already shows the new focus, so the line then reads as a transition. The comment above the loop has to describe the extra summary line.

For the crash I take both healths before the two `OnCollisionEnter` messages go out. After the frame I print the difference. Capturing before the messages matters, because the damage may be applied inside the message handler itself or during the following `Engine.Frame()`. Taking the snapshot before either step covers both. I use `var` because the type of `health` is not settled here. It is probably numeric, since the file assigns 100 to it, and subtraction works for an int or a float alike. No other output text changes except the per-move lines; the summary and damage lines are only added.

Example: if the axis does nothing, the old output shows no line for the loop. The new output prints "Vertical released, focus moved 0 times in 45 frames" along with the usual menu state. If the collision is missed, the old line shows "health car 100 truck 100". The new output adds "crash damage: car lost 0, truck lost 0", which makes the miss explicit. A check of the output should pin the summary line's presence and its count matching the number of per-move lines.

@@ -36,17 +36,21 @@
 Engine.Frame();
 menu("form started");
 Input.axes["Vertical"] = -1;
-// A line is printed only on frames where the focus moves.
+// A line is printed on frames where the focus moves, naming the focus it left, and a count of the
+// moves follows once the axis is released, so a run where the focus never moves still says so.
+int moves = 0;
 for (int frame = 1; frame <= 45; frame++)
 {
 	int focus = Button.ButtonIndex;
 	Engine.Frame();
 	if (Button.ButtonIndex != focus)
 	{
-		menu($"Vertical down, frame {frame}");
+		moves++;
+		menu($"Vertical down, frame {frame}, focus was {focus}");
 	}
 }
 Input.axes.Clear();
+menu($"Vertical released, focus moved {moves} times in 45 frames");
 greet.gameObject.SendMessage("OnMouseDown");
 menu("clicked Greet");
 // Children follows m_Buttons order: index 0 turns the page and index 1 closes.
@@ -103,8 +107,12 @@
 Input.down.Add("Fire2");
 Engine.Frame();
 drive("Fire2");
+// Health is taken before the messages, since damage may land in the handler or in the next frame.
+var car_before = car.health;
+var truck_before = truck.health;
 // SendMessage reaches only its own object's behaviours, so each body gets its own message.
 car.gameObject.SendMessage("OnCollisionEnter", new Collision { collider = truck.GetComponent<BoxCollider>() });
 truck.gameObject.SendMessage("OnCollisionEnter", new Collision { collider = car.GetComponent<BoxCollider>() });
 Engine.Frame();
 drive("crashed into the truck");
+Console.WriteLine($"[vehicle] crash damage: car lost {car_before - car.health}, truck lost {truck_before - truck.health}");
